A building whose row has no Lp cannot be imported onto its route at all, and the failure wrongly blames the building id. Such buildings should still be linked, placed after all numbered buildings of that route in the order of their rows, so that a missing number no longer costs a stop.

By the time MigrateRecord looks at Lp, the building has already been found in _addressNodes. If IsLpNull is true, it still throws a MigrateException carrying the InvalidBuildingId text, so no RouteAddressNode is made. The text is misleading because the id is fine and only the position is unknown. A correct message alone would still leave the building off the route, although everything needed for the link is there.

I want the missing position to mean "at the end of the route". A running counter raised as rows are migrated would be simpler, but an unnumbered row that comes early could take a number that a later row really holds. I therefore work from row.Table: the highest Lp among rows with the same Id_Trasy, plus the place of this row among the unnumbered ones. That needs no extra state between calls and leaves the source rows untouched. It does scan the table once for each unnumbered row, which seems acceptable as these are probably rare.

Take a route whose rows carry Lp 1, nothing, 2, nothing. Today the second and fourth rows throw and only orders 1 and 2 are recorded. With the new lines the four rows get 1, 3, 2 and 4. A route with two rows and no Lp at all gets 1 and 2, because the maximum falls back to 0. Rows that have an Lp keep exactly that value.

An unnumbered row whose building id is unknown still fails earlier, yet it counts towards the place of later ones, so a gap can appear; the order itself stays right. The scan reads Id_Trasy on every row, which I take to be always filled, since migration already relies on it. The header comment has to mention the new case. A test should pin down the mixed route above, a route without any numbers, and that unnumbered rows of another route do not shift the result.

@@ -2,7 +2,8 @@
  * Links each building listed in the source table to a route. GetFilledDataTable loads the rows
  * and, on first use, builds lookups of imported routes and building address nodes, both keyed by
  * SourceId. MigrateRecord resolves both ids of each row through these lookups and records a
- * RouteAddressNode that carries the row's Lp as its order. MigrateRecord depends on those lookups,
+ * RouteAddressNode that carries the row's Lp as its order, or a place at the end of the route
+ * when the row has no Lp. MigrateRecord depends on those lookups,
  * so it must run after GetFilledDataTable. Cleanup empties and drops them so that a later run
  * rebuilds them from the current Settings.Objects.
  */
@@ -64,12 +65,24 @@
 
             if (!_addressNodes.TryGetValue(row.Id_Budynku, out addressNode)) throw new MigrateException(rowNumber, Torroza.Assets.Languages.LanguageManager.Current.GetString("InvalidBuildingId", false), row.Id);
 
-            if (row.IsLpNull()) throw new MigrateException(rowNumber, Torroza.Assets.Languages.LanguageManager.Current.GetString("InvalidBuildingId", false), row.Id);
+            int order = row.IsLpNull() ? 0 : row.Lp;
+
+            // A building without Lp goes after every numbered building of its route. The whole table
+            // is searched, because rows with a higher Lp may still follow; several buildings without
+            // Lp keep the order of their rows.
+            if (row.IsLpNull())
+            {
+                var routeRows = row.Table.Rows.Cast<DataSets.Inkasent2PcDataSet.Lista_budynkówRow>().Where(e => e.Id_Trasy == row.Id_Trasy).ToList();
+
+                var highest = routeRows.Where(e => !e.IsLpNull()).Select(e => e.Lp).DefaultIfEmpty().Max();
+
+                order = highest + routeRows.Where(e => e.IsLpNull()).TakeWhile(e => e != row).Count() + 1;
+            }
 
             var routeAddressNode = new Models.RouteAddressNode
             {
                 AddressNode = addressNode,
-                OrderNumer = row.Lp,
+                OrderNumer = order,
                 Route = route
             };
 
